The download step of a deployment gives up after one unsuccessful download, so a short network interruption is enough to report the whole download as failed. Please have the step try a failed download again, at most three tries in total, pausing 5 seconds before the second and 15 seconds before the third. Cancelling must stop any further tries promptly and still report the failed download as it is reported today. The reported amount and success should be those of the last try. Each retry should be noted in the execution log. Exceptions should keep ending the step immediately.

Today the step calls DownloadAsync exactly once, logs how long the request took and what it returned, and hands back S_OK together with contentDownloaded and downloadResult.Succeeded(). A downloader that returns a failing result therefore settles the outcome on the spot. Nothing here separates a dropped connection from content that can never be fetched, and nothing gives the first case a second chance. A download depends on the network more than the lookups before it do, so this call is where a bounded retry pays off.

The retry belongs around the DownloadAsync call and not around the whole method. By that point contentDownloader and contentManifest are both in hand, and a failed transfer is no reason to look them up again. Repeating everything would also retry a missing content manifest, which returns E_FAIL just above and is a different kind of problem. I reuse the same downloader for each try. Whether every plugin accepts a second DownloadAsync call on the same instance still has to be checked, though the call takes all its inputs as arguments, so it probably does.

For the schedule I want something small and readable: two pauses, 5 and 15 seconds, held in an array whose length also fixes the number of retries. That gives three tries and at most 20 seconds of added waiting, plus the time of the extra downloads themselves. The cost is that a permanent failure is also tried three times. I could try to sort result codes into temporary and permanent ones, but nothing in this code says what the codes of a given downloader mean, and a wrong guess would bring back the present behaviour for exactly the failures that matter.

Take a downloader that returns a failing result with amount 0 first and then a successful result with amount 4096. Under the present lines the caller gets S_OK, 0 and false, and the second result never happens. Under the new lines the first failure leads to a 5 second pause, the second call succeeds, and the caller gets S_OK, 4096 and true. If all three calls fail, the caller still gets S_OK and false, now with the amount from the third call. A download that succeeds at once returns the same triple as now, with no pause.

The amount needs a decision. Adding up the amounts of all tries looks tempting, but a downloader that starts from scratch would then have the same bytes counted twice, and one that reports a running total would be inflated too. Returning the last try's own amount keeps the second and third items describing the same call, which is also what they mean today. I state that in the summary of ExecuteAsync so nobody reads the number as total traffic.

Cancellation is the case that is easiest to get wrong. Awaiting Task.Delay with the token directly would throw when the token fires, the outer catch would take it, and a failed download would turn from S_OK with false into E_FAIL with 0. So I wait through Task.WhenAny, which completes without throwing when the delay is cancelled, and then look at the token. If cancellation is requested before the pause, during it or just as it ends, no new call starts and the last failed result is returned in its present form. A cancelled token on the first call still goes to the downloader as it does now.

Exceptions thrown by DownloadAsync stay outside the retry. They reach the existing catch, get written to the trace source and come back as E_FAIL, 0 and false. An exception may just as well be a programming error in a plugin as a network fault, and the code already treats it as the step not having run. The header comment needs mending in the same area: it claims that every failure comes back as E_FAIL, while a failed download returns S_OK with a false flag.

For the execution log, "Download started..." stays a single line per step, and the completion line is written once per try with its text unchanged. That means requestStart has to be taken afresh for each call; otherwise the second completion line would include the first download and the pause. A try of 2500 ms still logs as 2. Between tries one extra line says which attempt failed and how long the pause is. The factory that builds this item passes the plan and record and sets ContentDownloader and DeploymentObjectCache, and none of that has to change.

Tests should use a fake downloader that returns a scripted series of results and counts its calls. Immediate success should make one call; failure then success should make two and report the second amount; constant failure should make three and end with S_OK and false. Cancelling during the first pause should leave the count at one, return well before 5 seconds are over and keep S_OK as the first item. A throwing downloader should be called once and give E_FAIL.

@@ -1,9 +1,10 @@
 /*
  * Runs the download step of a deployment plan for one execution record. It looks up the record's
  * deployment manifest in the object cache, resolves a downloader plugin, and follows the manifest
- * to its content manifest. It then hands that content manifest to the downloader. The result is a
- * triple of result code, downloaded amount and success flag. Every failure and exception comes
- * back as E_FAIL with nothing downloaded.
+ * to its content manifest. It then hands that content manifest to the downloader, and tries a
+ * failed download again after a pause. The result is a triple of result code, downloaded amount
+ * and success flag. A step that cannot run or that throws comes back as E_FAIL with nothing
+ * downloaded; a download that keeps failing comes back as S_OK with the success flag false.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
 {
     public class DownloadExecItem : ExecutionItem
     {
+        // Pauses before the second and the third download attempt. The number of entries also
+        // bounds the retries.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
         /// <summary>
         /// Both properties must be set before ExecuteAsync runs; a null here throws inside the try
         /// block and ends as E_FAIL.
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// The first item reports whether the step could run, and the third reports whether the
-        /// download itself succeeded.
+        /// download itself succeeded. A failed download is tried again before it is reported; the
+        /// second and third items always describe the last attempt alone.
         /// </summary>
         public async override Task<(uint, uint, bool)> ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -62,20 +68,26 @@
                 if (!DeploymentObjectCache.GetContentManifest(contentManifestId, out var contentManifest))
                     return (ResultCodes.E_FAIL, 0, false);
 
-                var requestStart = Environment.TickCount;
                 ExecutionLogger?.Log(LogLevel.Info, "Download started...");
-                // This item is passed to the downloader along with the content manifest and the
-                // cancellation token.
-                var (downloadResult, contentDownloaded) = await contentDownloader
-                    .DownloadAsync(contentManifest, this, cancellationToken)
-                    .SuppressContextFlow();
+                for (var attempt = 1; ; attempt++)
+                {
+                    var requestStart = Environment.TickCount;
+                    // This item is passed to the downloader along with the content manifest and the
+                    // cancellation token.
+                    var (downloadResult, contentDownloaded) = await contentDownloader
+                        .DownloadAsync(contentManifest, this, cancellationToken)
+                        .SuppressContextFlow();
 
-                // TickCount is in milliseconds and integer division truncates, so 2500 ms logs as
-                // 2.
-                ExecutionLogger?.Log(LogLevel.Info, $"Download request completed in {(Environment.TickCount - requestStart) / 1000}/sec. Result = {downloadResult:X}");
-                // S_OK is returned even when the download failed; that outcome is carried only by
-                // the third item.
-                return (ResultCodes.S_OK, contentDownloaded, downloadResult.Succeeded());
+                    // TickCount is in milliseconds and integer division truncates, so 2500 ms logs
+                    // as 2.
+                    ExecutionLogger?.Log(LogLevel.Info, $"Download request completed in {(Environment.TickCount - requestStart) / 1000}/sec. Result = {downloadResult:X}");
+
+                    // S_OK is returned even when the last attempt failed; that outcome is carried
+                    // only by the third item.
+                    var succeeded = downloadResult.Succeeded();
+                    if (succeeded || !await WaitForRetryAsync(attempt, cancellationToken).ConfigureAwait(false))
+                        return (ResultCodes.S_OK, contentDownloaded, succeeded);
+                }
             }
             catch (Exception e)
             {
@@ -83,5 +95,21 @@
                 return (ResultCodes.E_FAIL, 0, false);
             }
         }
+
+        /// <summary>
+        /// Waits out the pause after a failed attempt. Returns false when no further attempt may
+        /// follow, because the retries are used up or cancellation was requested.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(int failedAttempt, CancellationToken cancellationToken)
+        {
+            if (failedAttempt > RetryDelays.Length || cancellationToken.IsCancellationRequested)
+                return false;
+
+            var delay = RetryDelays[failedAttempt - 1];
+            ExecutionLogger?.Log(LogLevel.Info, $"Download attempt {failedAttempt} failed. Retrying in {delay.TotalSeconds} seconds...");
+            // WhenAny does not throw when the delay is cancelled, so the failed result is kept.
+            await Task.WhenAny(Task.Delay(delay, cancellationToken)).ConfigureAwait(false);
+            return !cancellationToken.IsCancellationRequested;
+        }
     }
 }
